Every attribute assigned or added to a KRL user attribute collection goes to the controller at once, one call each. Someone who sets several attributes that belong together cannot hold them back: if a later one is a duplicate or is refused, the earlier ones are already written and the module is left half configured. Callers should be able to open an update with BeginUpdate, set and read attributes as usual, then either send them all with EndUpdate or drop them with CancelUpdate, and ask through IsUpdating whether one is open. Code that never opens an update must behave as it does today.

The indexer setter and Add both follow the same two steps: they put the value in the local table, then call SetUserAttribute for that one name. There is no state between "not set" and "sent". That is fine for a single attribute, but a group of attributes that only makes sense together has no way to be treated as a group.

The clearest failure is in Add. Its comment says that a duplicate name throws before anything is sent, and for that one name this is true. Suppose a caller assigns Speed the value "20" and then adds Tool, which already exists. The first statement has already reached the controller when the second throws. The caller gets an exception and a module where Speed is new and the rest of the group is old, and the only way back is to remember the former value and write it again.

So I want an explicit update that the caller opens and closes. While it is open, setting and adding change the local table only. EndUpdate sends what was held, and CancelUpdate puts the table back as it was. The duplicate in Add then surfaces before any held value has left the process, which is exactly when the caller can still back out cheaply.

I considered a single method that takes a dictionary and writes all of its entries. It would be smaller, but the caller would have to build a second collection, and it could not read its own half-finished values back through this one. With an open update, existing code that works on the collection can run unchanged between the two calls, because the table it reads already contains the held values.

The next question is how to undo. Cloning the table when the update opens and swapping the clone back is tempting, but it replaces the table object, so a key or value view or a sync root that someone obtained earlier would refer to a discarded table. It would also force the lazy load at that moment. I prefer to remember the old value of each name the first time it is set and to restore in place. Opening an update then costs two empty containers and no controller call.

Two fields carry this. The pendingNames list holds the names still to be sent, in the order they were first set, and being null means that no update is open. The originalValues table holds the previous values. A pending name with no entry there did not exist before. That distinction matters because a stored null is a legal value here, and testing the old value for null would confuse an attribute holding null with a missing one.

In the setter the old value has to be recorded before the table is overwritten, and only for a name that is not yet pending; otherwise a second assignment would record the first held value as the original. Add needs no such step. If the table's own Add succeeds, the name was absent, so the missing entry in originalValues is already the right record. If it throws, nothing has been marked as pending. Both then go through one small helper that either sends at once or notes the name.

Take Speed with the value "10", and a caller that assigns "20", then "30". At present that makes two controller calls, first with "20", then with "30". Inside an update, the first assignment records "10" as the original and notes the name, and the second only changes the table. EndUpdate makes one call with "30". CancelUpdate instead sets Speed back to "10", and the controller is never contacted for either value. A new name Tool added in the same update is removed again on cancel.

EndUpdate cannot be truly atomic, since SetUserAttribute still handles one attribute per call. What I can do is keep the bookkeeping honest. A name leaves the pending list only after its call returns. If Speed is written and Tool then throws, the exception reaches the caller, the update stays open and only Tool is pending. The caller can call EndUpdate again, which does not resend Speed, or call CancelUpdate, which drops Tool and leaves Speed at the value the controller accepted.

Misuse should be loud. Opening a second update while one is open throws InvalidOperationException, as does ending or cancelling when none is open. Nested counting would be an alternative, but then an inner cancel has no clear meaning. IsUpdating exists mainly for cleanup code: after a failed EndUpdate the update is still open, after a successful one it is not, and a finally block needs to tell these apart before it cancels.

Outside an update, the order of the two steps stays as it is, including the known quirk that the local table already holds the new value if SetUserAttribute throws. The comment in the setter describes that, so it has to say that it applies when no update is open. One consequence follows: CancelUpdate restores what the collection showed before, which after such an earlier failure may differ from the controller. Changing that order would be a separate decision, since callers might notice it.

The collection belongs to a KRCFileInfo, which creates it from FullName, keeps it in a field and offers it through a property. Everyone who reaches it through the same KRCFileInfo therefore probably shares an open update and sees the held values. I think that is acceptable for an explicit call, but the field comment on the table should state that it can hold values not yet sent. Nothing here adds locking, so an update is meant for one thread at a time.

One assumption remains to be checked. The pending list and originalValues compare names by exact spelling. The table returned by UserAttributesList is probably an ordinary Hashtable that does the same. If it ignored case, two spellings of one name in the same update would be tracked separately, and cancelling could end at the wrong value. CancelUpdate also modifies the table, so an enumerator taken before it becomes invalid, just as it does after any assignment.

Tests should pin down that nothing is sent between BeginUpdate and EndUpdate, that reads return held values meanwhile, and that a name set twice is sent once with its last value in first-set order. For cancelling, they should cover an overwritten attribute, an attribute whose former value was null, and a new one that must disappear. A failure on the second of two names should leave the first written and the second pending. Finally, without an update, each assignment and each Add should still make its own immediate call.

@@ -12,9 +12,18 @@
         private string fileName;
         /// <summary>
         /// Loaded lazily from the controller on first access and kept afterwards, so later changes
-        /// made elsewhere are not seen.
+        /// made elsewhere are not seen. While an update is open it also holds values not yet sent.
         /// </summary>
         private Hashtable parameters;
+        /// <summary>
+        /// Names set during the open update and not yet sent, in the order they were first set;
+        /// null while no update is open.
+        /// </summary>
+        private ArrayList pendingNames;
+        /// <summary>
+        /// The values the pending names had before they were set; a pending name missing here is new.
+        /// </summary>
+        private Hashtable originalValues;
 
         internal KRLUserAttributeCollection(string fileName)
         {
@@ -35,6 +44,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an update opened with <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        /// <value><c>true</c> if an update is open; otherwise, <c>false</c>.</value>
+        public virtual bool IsUpdating
+        {
+            get
+            {
+                return pendingNames != null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether access to this KRCUserAttributeCollection instance is synchronized and thread-safe.
         /// </summary>
         /// <value><c>true</c> if this KRCUserAttributeCollection instance is synchronized; otherwise, <c>false</c>.</value>
@@ -100,10 +121,15 @@
             set
             {
                 InitHashtable();
-                // The local cache is updated before the controller, so if SetUserAttribute throws,
-                // the cache already holds the new value.
+                // Only the first change of a name within an update sees its original value.
+                if (pendingNames != null && !pendingNames.Contains(name) && parameters.ContainsKey(name))
+                {
+                    originalValues[name] = parameters[name];
+                }
+                // The local cache is updated before the controller, so if no update is open and
+                // SetUserAttribute throws, the cache already holds the new value.
                 parameters[name] = value;
-                KRCSyncModuleCommands.SetUserAttribute(fileName, name, value);
+                SendOrHold(name, value);
             }
         }
 
@@ -118,7 +144,7 @@
             // Hashtable.Add throws on a duplicate name before anything is sent to the controller;
             // setting through the indexer overwrites instead.
             parameters.Add(name, value);
-            KRCSyncModuleCommands.SetUserAttribute(fileName, name, value);
+            SendOrHold(name, value);
         }
 
         /// <summary>
@@ -143,6 +169,70 @@
         }
 
         /// <summary>
+        /// Opens an update: attributes set or added from now on are held back until <see cref="EndUpdate"/>
+        /// sends them to the controller or <see cref="CancelUpdate"/> discards them.
+        /// </summary>
+        /// <remarks>Reading the collection returns the held values while the update is open.</remarks>
+        /// <exception cref="T:System.InvalidOperationException">An update is already open.</exception>
+        public virtual void BeginUpdate()
+        {
+            if (pendingNames != null)
+            {
+                throw new InvalidOperationException("An update is already open.");
+            }
+            pendingNames = new ArrayList();
+            originalValues = new Hashtable();
+        }
+
+        /// <summary>
+        /// Sends the held attributes to the controller, in the order they were first set, and closes the update.
+        /// </summary>
+        /// <remarks>If sending an attribute fails, the update stays open with that attribute and the ones after it.</remarks>
+        /// <exception cref="T:System.InvalidOperationException">No update is open.</exception>
+        public virtual void EndUpdate()
+        {
+            if (pendingNames == null)
+            {
+                throw new InvalidOperationException("No update is open.");
+            }
+            while (pendingNames.Count > 0)
+            {
+                string name = (string)pendingNames[0];
+                KRCSyncModuleCommands.SetUserAttribute(fileName, name, (string)parameters[name]);
+                // Forgotten only once written, so a retry does not send it again and a cancel keeps it.
+                pendingNames.RemoveAt(0);
+                originalValues.Remove(name);
+            }
+            pendingNames = null;
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Discards the attributes that are still held, restores their former values and closes the update.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">No update is open.</exception>
+        public virtual void CancelUpdate()
+        {
+            if (pendingNames == null)
+            {
+                throw new InvalidOperationException("No update is open.");
+            }
+            foreach (string name in pendingNames)
+            {
+                if (originalValues.ContainsKey(name))
+                {
+                    parameters[name] = originalValues[name];
+                }
+                else
+                {
+                    parameters.Remove(name);
+                }
+            }
+            pendingNames = null;
+            originalValues = null;
+        }
+
+        /// <summary>
         /// Copies all the elements of the current one-dimensional array to the specified one-dimensional array starting at the specified destination array index.
         /// </summary>
         /// <param name="array">The one-dimensional array that is the destination of the elements copied from <i>KRLUserAttributeCollection</i>. The array must have zero-based indexing.</param>
@@ -173,5 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the attribute to the controller, or notes its name for later while an update is open.
+        /// </summary>
+        private void SendOrHold(string name, string value)
+        {
+            if (pendingNames == null)
+            {
+                KRCSyncModuleCommands.SetUserAttribute(fileName, name, value);
+            }
+            else if (!pendingNames.Contains(name))
+            {
+                pendingNames.Add(name);
+            }
+        }
+
     }
 }
